SaveSanad can return an empty string, meaning success, for a depreciation voucher that is incomplete. A priced detail row with no matching template, or without both its accounts, is dropped silently, and a level that should take the cost centre or project tafzil can be stored empty. Under either Algo, the returned text should also say how many priced detail rows did not reach both sides of the voucher and their total amount, and how many lack a centre or project tafzil that their setup asks for. The voucher is still stored with the same rows, and existing messages keep their wording.

SaveSanad tells its caller how things went through one string: empty means good, otherwise there is text to show. After the rows are built, that text depends on two checks, rows without an account and a non-zero Jame. Both look only at rows that exist. Neither can notice a detail for which no row was ever made, and that is where the gap lies.

On the template path, each priced detail looks for a debit template and then for a credit template of its chattels kind. If neither set has one, the detail adds nothing to either side. On the other path, a detail whose CostGAccID or EAGAccID is empty meets the same continue as a detail with a zero price. In both cases the remaining rows still balance, so the voucher looks healthy while part of the month's depreciation is absent from it.

Take a month with two details under Algo 1: one of 300 whose kind has both templates, and one of 500 whose kind has none. Today the rows are 300 debit and 300 credit, Jame is 0, and provided the accounts are set the caller gets an empty string. The 500 is mentioned nowhere. With the new tallies, one incomplete detail with an amount of 500 is counted, and the returned text says so.

A subtler case defeats the balance check from the other side. Suppose one detail of 500 matches only a debit template and another of 500 matches only a credit template. Jame goes up by 500 and down by 500 and ends at 0, so again nothing is reported. For this reason I count a detail as incomplete when either side is missing, not only when both are. Here the new text gives a count of 2 and a total of 1000, shown with digit grouping.

The second silent gap is the centre or project tafzil. When a template level has kind 2, the code scans LstCenterProjectModel for the entry whose GID equals detail.GcbID. If none matches, the loop simply ends and the level stays unset. The account is present and the amounts balance, so the existing checks have nothing to say. On the other path, kind 2 reads VcpSubDetailID, which can be empty with the same effect.

To count that reliably on the template path, I want the centre lookup done in one place. At present the scan is written out six times, once per level on each side, and each copy would need its own detection. I look the centre up once per detail, before the template loops, and let every kind 2 level use that result. A detail is then counted once when a matched template asks for the centre and the result is empty, however many levels are affected.

With the centre resolved beforehand, the remaining rules for a template level are short: kind 2 is the centre, kind 3 is GSubDetailID5, kind 4 is GSubDetailID6, and anything else is the template's fixed ID. Five of the six switches follow exactly this, so they become calls to one helper. The credit side at level 4 is the exception, because its kind 4 takes the GSubDetailId of the matching chattels kind. I leave that switch standing and replace only its centre scan, so the exception stays visible where it applies and is not folded into a parameter.

I considered working out the omissions afterwards by comparing the sum of the details with the sum of the debits. That would yield an amount but no count, would miss a detail that lacks only its credit row, and could not say anything about tafzils. Counting where each detail is handled is more direct, and it uses facts the loop already has to hand.

I also considered refusing to store such a voucher. The present code deliberately stores it even when accounts are missing or the sides differ, and only warns. Refusing here would be stricter than the treatment of a plainly unbalanced voucher and would change what users find saved. So the same rows are added in the same order, the insert goes ahead as before, and only the returned text grows.

A zero DemolPrice must stay silent, since a detail with nothing to post is not an omission. On the account path that means splitting the combined condition: a zero price continues without counting, and only then are the two accounts tested. For example, a detail of 0 without CostGAccID is still ignored, while a detail of 700 without it is now counted with its 700. Both are skipped today, and both are still skipped.

Some callers will see longer text where they already got some. A detail of 500 with only a debit template yields the imbalance message today; it will yield that same message followed by the incomplete-detail one. The two answer different questions, so I keep both. The new messages start with a line break, as the imbalance message does, and the comment about a leading break has to be widened to match. When no rows at all are built, the tallies are not consulted, and the method probably goes on giving its refusal message as today.

One detail of equivalence deserves care. Where no centre matches, the present code does not assign the level, while the helper assigns Guid.Empty. These coincide as long as a new SanadradModel starts with empty Guids, which is probably so but should be confirmed. The lookup also has to keep the first match when two centres share a GID, as the present loops do by breaking, so the helper returns on the first hit.

Existing tests expect an empty string for 1404/5 under Algo 1 and Algo 2. That remains right when every priced detail there has both sides and every requested centre tafzil, and those fixtures should be checked for it. If one of them does hold a dropped detail, the new text is the wanted result, not a regression. Tests that already expect non-empty text are not endangered, since nothing is taken away from it.

New tests should pin a balanced month with one uncovered kind, the pair of opposite one-sided details whose Jame is 0, a priced detail missing one account on the other path, and a zero-priced detail that stays unreported. For the tafzil, a kind 2 level with an unknown GcbID should be counted once even when it occurs on both sides, and the same template with a known centre should give an empty string. I would also assert the stored rows in one of these, covering credit level 4 with kind 4, because that is the rule a careless consolidation would lose.

@@ -5,7 +5,8 @@
  * account and the three tafzil levels from AssetCodingSanad templates matched by chattels kind;
  * any other Algo value reads them from account fields on each detail row. The returned string is
  * empty on success, holds a refusal message when no rows could be built, or holds warnings when an
- * account is missing or debit and credit differ.
+ * account is missing, debit and credit differ, a priced detail row does not reach both sides of
+ * the Sanad, or a level that takes the center/project tafzil finds none.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
             decimal Jame;
             string Warning;
 
+            // Counted while the rows are built: priced details that lack a debit or a credit row,
+            // with their total DemolPrice, and details whose center/project tafzil is empty
+            // although one of their levels asks for it.
+            int IncompleteDetailCnt = 0;
+            decimal IncompleteDetailPrice = 0;
+            int NoCenterDetailCnt = 0;
+
             if (Algo == 1)
             {
                 // Each lookup is loaded once before the loop. Template set 2 supplies the debit
@@ -96,6 +104,11 @@
                     if (detail.DemolPrice == 0)
                         continue;
 
+                    bool HasDebit = false;
+                    bool HasCredit = false;
+                    bool NeedsCenter = false;
+                    Guid CenterSubDetailID = FindCenterSubDetailID(LstCenterProjectModel, detail);
+
                     // Only the first template whose GKindId matches the detail's chattels kind is
                     // used, because of the break after Add. If no template matches, no debit row
                     // is made, and the voucher can end up unbalanced.
@@ -112,93 +125,13 @@
 
                             SanadradModel.GAccID = item.GAccId;
 
-                            // Tafzil kind 2 uses the GSubDetailID of the center/project whose GID
-                            // equals detail.GcbID (unset if none matches). Kind 3 uses the
-                            // detail's GSubDetailID5, kind 4 its GSubDetailID6, and any other kind
-                            // the template's fixed TafzilID4.
-                            switch (item.Tafzil4Kind)
-                            {
-                                case 2:
-                                    foreach (JalnovoAccModel.CenterProjectModel ice in LstCenterProjectModel)
-                                    {
-                                        if (ice.GID == detail.GcbID)
-                                        {
-                                            SanadradModel.GSubDetailID = ice.GSubDetailID;
-                                            break;
-                                        }
-                                    }
-                                    break;
-
-                                case 3:
-                                    SanadradModel.GSubDetailID = detail.GSubDetailID5;
-                                    break;
-
-                                case 4:
-                                    SanadradModel.GSubDetailID = detail.GSubDetailID6;
-                                    break;
-
-                                default:
-                                    SanadradModel.GSubDetailID = item.TafzilID4;
-                                    break;
-                            }
-
-
-                            // Level 5 follows the same kind rules as level 4, with the template's
-                            // TafzilID5 as the fixed fallback.
-                            switch (item.Tafzil5Kind)
-                            {
-                                case 2:
-                                    foreach (JalnovoAccModel.CenterProjectModel ice in LstCenterProjectModel)
-                                    {
-                                        if (ice.GID == detail.GcbID)
-                                        {
-                                            SanadradModel.GSubDetailID5 = ice.GSubDetailID;
-                                            break;
-                                        }
-                                    }
-                                    break;
-
-                                case 3:
-                                    SanadradModel.GSubDetailID5 = detail.GSubDetailID5;
-                                    break;
-
-                                case 4:
-                                    SanadradModel.GSubDetailID5 = detail.GSubDetailID6;
-                                    break;
-
-                                default:
-                                    SanadradModel.GSubDetailID5 = item.TafzilID5;
-                                    break;
-                            }
-
-
-                            // Level 6 follows the same kind rules, with the template's TafzilID6
-                            // as the fixed fallback.
-                            switch (item.Tafzil6Kind)
-                            {
-                                case 2:
-                                    foreach (JalnovoAccModel.CenterProjectModel ice in LstCenterProjectModel)
-                                    {
-                                        if (ice.GID == detail.GcbID)
-                                        {
-                                            SanadradModel.GSubDetailID6 = ice.GSubDetailID;
-                                            break;
-                                        }
-                                    }
-                                    break;
-
-                                case 3:
-                                    SanadradModel.GSubDetailID6 = detail.GSubDetailID5;
-                                    break;
-
-                                case 4:
-                                    SanadradModel.GSubDetailID6 = detail.GSubDetailID6;
-                                    break;
-
-                                default:
-                                    SanadradModel.GSubDetailID6 = item.TafzilID6;
-                                    break;
-                            }
+                            SanadradModel.GSubDetailID = ResolveTemplateTafzil(item.Tafzil4Kind, item.TafzilID4, CenterSubDetailID, detail);
+                            SanadradModel.GSubDetailID5 = ResolveTemplateTafzil(item.Tafzil5Kind, item.TafzilID5, CenterSubDetailID, detail);
+                            SanadradModel.GSubDetailID6 = ResolveTemplateTafzil(item.Tafzil6Kind, item.TafzilID6, CenterSubDetailID, detail);
+
+                            HasDebit = true;
+                            if (item.Tafzil4Kind == 2 || item.Tafzil5Kind == 2 || item.Tafzil6Kind == 2)
+                                NeedsCenter = true;
 
                             SanadModel.lstSanadrad.Add(SanadradModel);
                             break;
@@ -223,14 +156,7 @@
                             switch (item.Tafzil4Kind)
                             {
                                 case 2:
-                                    foreach (JalnovoAccModel.CenterProjectModel ice in LstCenterProjectModel)
-                                    {
-                                        if (ice.GID == detail.GcbID)
-                                        {
-                                            SanadradModel.GSubDetailID = ice.GSubDetailID;
-                                            break;
-                                        }
-                                    }
+                                    SanadradModel.GSubDetailID = CenterSubDetailID;
                                     break;
 
                                 case 3:
@@ -257,63 +183,28 @@
                             }
 
 
-                            switch (item.Tafzil5Kind)
-                            {
-                                case 2: //مرکز هزینه طرح
-                                    foreach (JalnovoAccModel.CenterProjectModel ice in LstCenterProjectModel)
-                                    {
-                                        if (ice.GID == detail.GcbID)
-                                        {
-                                            SanadradModel.GSubDetailID5 = ice.GSubDetailID;
-                                            break;
-                                        }
-                                    }
-                                    break;
-
-                                case 3:
-                                    SanadradModel.GSubDetailID5 = detail.GSubDetailID5;
-                                    break;
-
-                                case 4:
-                                    SanadradModel.GSubDetailID5 = detail.GSubDetailID6;
-                                    break;
-
-                                default:
-                                    SanadradModel.GSubDetailID5 = item.TafzilID5;
-                                    break;
-                            }
-
-
-                            switch (item.Tafzil6Kind)
-                            {
-                                case 2:
-                                    foreach (JalnovoAccModel.CenterProjectModel ice in LstCenterProjectModel)
-                                    {
-                                        if (ice.GID == detail.GcbID)
-                                        {
-                                            SanadradModel.GSubDetailID6 = ice.GSubDetailID;
-                                            break;
-                                        }
-                                    }
-                                    break;
-
-                                case 3:
-                                    SanadradModel.GSubDetailID6 = detail.GSubDetailID5;
-                                    break;
-
-                                case 4:
-                                    SanadradModel.GSubDetailID6 = detail.GSubDetailID6;
-                                    break;
-
-                                default:
-                                    SanadradModel.GSubDetailID6 = item.TafzilID6;
-                                    break;
-                            }
+                            SanadradModel.GSubDetailID5 = ResolveTemplateTafzil(item.Tafzil5Kind, item.TafzilID5, CenterSubDetailID, detail);
+                            SanadradModel.GSubDetailID6 = ResolveTemplateTafzil(item.Tafzil6Kind, item.TafzilID6, CenterSubDetailID, detail);
+
+                            HasCredit = true;
+                            if (item.Tafzil4Kind == 2 || item.Tafzil5Kind == 2 || item.Tafzil6Kind == 2)
+                                NeedsCenter = true;
 
                             SanadModel.lstSanadrad.Add(SanadradModel);
                             break;
                         }
                     }
+
+                    // A missing template on either side counts, because two one-sided details can
+                    // cancel out and leave the Sanad balanced.
+                    if (!HasDebit || !HasCredit)
+                    {
+                        IncompleteDetailCnt += 1;
+                        IncompleteDetailPrice += detail.DemolPrice;
+                    }
+
+                    if (NeedsCenter && CenterSubDetailID == default(Guid))
+                        NoCenterDetailCnt += 1;
                 }
             }
             else
@@ -323,10 +214,21 @@
                     // A detail needs a price and both a cost account and an EA account. Every
                     // detail that passes therefore yields exactly two rows of equal amount, one
                     // debit and one credit.
-                    if (detail.DemolPrice == 0 ||
-                        detail.CostGAccID == default(Guid) ||
+                    if (detail.DemolPrice == 0)
+                        continue;
+
+                    if (detail.CostGAccID == default(Guid) ||
                         detail.EAGAccID == default(Guid))
+                    {
+                        IncompleteDetailCnt += 1;
+                        IncompleteDetailPrice += detail.DemolPrice;
                         continue;
+                    }
+
+                    if (detail.VcpSubDetailID == default(Guid) &&
+                        (detail.CostTafzil4Kind == 2 || detail.CostTafzil5Kind == 2 || detail.CostTafzil6Kind == 2 ||
+                         detail.EATafzil4Kind == 2 || detail.EATafzil5Kind == 2 || detail.EATafzil6Kind == 2))
+                        NoCenterDetailCnt += 1;
 
                     SanadradModel SanadradModel = new SanadradModel();
 
@@ -500,13 +402,20 @@
 
                     Jame += item.Debit - item.Credit;
                 }
-                // Neither warning stops the insert; the Sanad is still stored. If only the
-                // imbalance warning applies, the returned text starts with a line break.
+                // No warning stops the insert; the Sanad is still stored. Every warning but the
+                // first begins with a line break, so the returned text starts with one when the
+                // missing-account warning does not apply.
                 if (NoAccSanadradCnt > 0)
                     Warning = "الگوی ثبت سند ناقص می باشد و برخی آیتمها، دارای حساب مشخص نمی باشند. لطفا پس از بررسی الگوی سند، مجددا سعی نمائید!";
 
                 if (Jame != 0)
                     Warning += "\r\nسند استهلاک تراز نمی باشد و بصورت یادداشت ثبت میگردد. لطفا پس از بررسی الگوی سند، مجددا سعی نمائید!";
+
+                if (IncompleteDetailCnt > 0)
+                    Warning += "\r\n" + IncompleteDetailCnt.ToString() + " ردیف استهلاک به مبلغ " + IncompleteDetailPrice.ToString("#,0.##") + " بطور کامل در سند ثبت نشده است. لطفا الگوی سند و حسابهای این ردیفها را بررسی نمائید!";
+
+                if (NoCenterDetailCnt > 0)
+                    Warning += "\r\n" + NoCenterDetailCnt.ToString() + " ردیف استهلاک، تفصیلی مرکز هزینه / طرح مشخص ندارد. لطفا مرکز هزینه / طرح این ردیفها را بررسی نمائید!";
 
                 // GSanadID now holds the ID of the newly inserted Sanad, not the one looked up
                 // earlier.
@@ -519,8 +428,44 @@
                     SanadData.ConvertTajmieSanad(GSanadID);
 
                 // An empty string means rows were inserted with every account set and debit equal
-                // to credit.
+                // to credit, every priced detail on both sides, and no requested center/project
+                // tafzil left empty.
                 return Warning;
+            }
+        }
+
+        /// <summary>
+        /// Returns the GSubDetailID of the first center/project whose GID equals detail.GcbID, or
+        /// Guid.Empty if none matches.
+        /// </summary>
+        private static Guid FindCenterSubDetailID(List<JalnovoAccModel.CenterProjectModel> LstCenterProjectModel, DemolitionDetailSanadModel detail)
+        {
+            foreach (JalnovoAccModel.CenterProjectModel ice in LstCenterProjectModel)
+            {
+                if (ice.GID == detail.GcbID)
+                    return ice.GSubDetailID;
+            }
+
+            return default(Guid);
+        }
+
+        /// <summary>
+        /// Kind rules of one template level. FixedTafzilID is the template's own ID for that level
+        /// and applies to every kind other than 2, 3 and 4. Level 4 of the credit side has its own
+        /// rule for kind 4 and does not come through here.
+        /// </summary>
+        private static Guid ResolveTemplateTafzil(int TafzilKind, Guid FixedTafzilID, Guid CenterSubDetailID, DemolitionDetailSanadModel detail)
+        {
+            switch (TafzilKind)
+            {
+                case 2: //مرکز هزینه / طرح
+                    return CenterSubDetailID;
+                case 3: //مرکز هزینه تخصیصی اموال
+                    return detail.GSubDetailID5;
+                case 4: //واحد مسئول تخصیص اموال
+                    return detail.GSubDetailID6;
+                default:
+                    return FixedTafzilID;
             }
         }
 
